There is no way for a player to put the master, music and sound volumes back to their defaults. Once a slider is dragged down, the only fix is to find the old level by hand. Offer a single reset action that a UI button can trigger, and make it save the restored values too.

Today `Start` reads each saved volume from PlayerPrefs and falls back to fixed defaults: 100 for master, 1 for music and 1 for sound. Those defaults exist only as literals inside the three `GetFloat` calls. Nothing else in the class can reach them. `SetVolumeFromSlider` only ever applies whatever the slider currently holds, so nothing returns the settings to their starting state.

I want the defaults named once as private constants next to `Start`, and `Start` should use them. A new public parameterless method then calls `SetVolume` with the same constants for all three sources. Having no arguments means a UI button's OnClick can call it directly in the inspector. Routing through `SetVolume` instead of writing the sliders, mixer and audio sources by hand keeps the floors, the decibel conversion and the PlayerPrefs save in one place. The reset stores the values under the same keys, "SavedMasterVolume", "SavedMusicVolume" and "SavedSoundVolume", so the saved data format does not change. I considered adding a fourth case to `SetVolumeFromSlider`, but a reset is not a slider read, and the int parameter would be misleading.

Some example values. Suppose master was dragged to 0. `SetVolume` floors that to 0.001, sends Log10(0.00001)*20 = -100 dB to the mixer and stores 0.001. After a reset, master becomes 100: the mixer gets 0 dB, the slider shows 100 and PlayerPrefs holds 100. Music and sound go to 1, which is above their 0.01 floor, so both slider and source volume read 1. Setting `slider.value` probably fires the slider's change event, which in this program is wired to `SetVolumeFromSlider`. That just applies the same value again, so it is harmless. It probably also plays the sound source once, the same thing that already happens in `Start`.

A test should call the reset after setting non-default values. It should then check the three slider values (100, 1, 1), the "MasterVolume" mixer float at 0, and the three PlayerPrefs entries. It should also check that `Start` still restores saved values rather than the defaults.

@@ -31,13 +31,17 @@
     [SerializeField]
     private AudioSource soundAudio;
 
+    private const float DefaultMasterVolume = 100;
+    private const float DefaultMusicVolume = 1;
+    private const float DefaultSoundVolume = 1;
+
     private void Start()
     {
         // Master uses a 0 to 100 scale and the other two a 0 to 1 scale, as the defaults and
         // floors show.
-        SetVolume(0, "SavedMasterVolume", PlayerPrefs.GetFloat("SavedMasterVolume", 100));
-        SetVolume(1, "SavedMusicVolume", PlayerPrefs.GetFloat("SavedMusicVolume", 1));
-        SetVolume(2, "SavedSoundVolume", PlayerPrefs.GetFloat("SavedSoundVolume", 1));
+        SetVolume(0, "SavedMasterVolume", PlayerPrefs.GetFloat("SavedMasterVolume", DefaultMasterVolume));
+        SetVolume(1, "SavedMusicVolume", PlayerPrefs.GetFloat("SavedMusicVolume", DefaultMusicVolume));
+        SetVolume(2, "SavedSoundVolume", PlayerPrefs.GetFloat("SavedSoundVolume", DefaultSoundVolume));
     }
 
     public void SetVolume(int source, string playerPrefsText, float volume)
@@ -94,4 +98,12 @@
                 break;
         }
     }
+
+    // Restores all three volumes to their defaults and saves them, e.g. from a reset button.
+    public void ResetVolumes()
+    {
+        SetVolume(0, "SavedMasterVolume", DefaultMasterVolume);
+        SetVolume(1, "SavedMusicVolume", DefaultMusicVolume);
+        SetVolume(2, "SavedSoundVolume", DefaultSoundVolume);
+    }
 }
